When a 6-НДФЛ file has an unusable correction number in a certificate, or an unknown or missing deduction notice kind, the import loads the record with a blank-like value and says nothing. The user should get an error tied to the recipient, while the data still loads as today.

The import accepts two codes it cannot interpret and stays silent about both. In the default branch of the correction switch, the certificate becomes Correcting and CorrNum takes corr.StableToInt (0), so text that is not a number ends up as 0. In the notice loop, notifType starts as None and only kinds 1, 2 and 3 change it, so any other КодВидУвед, or a missing one, produces a notice without a kind. In both cases the user sees a loaded record and has no hint that the file held something else.

I want to report these cases and still load the record. Skipping the certificate or the notice would lose its other data, and stopping the import over one bad attribute is too harsh. Treating a bad correction number as a source certificate would be a guess. AddPersonalError fits because it ties the message to the recipient, whom the user has to find in order to fix the value. I use ErrorLevel.Error because the source value is plainly wrong. Whether that level affects anything beyond the error list still has to be checked.

For the correction number I test for zero or less, not just for failed parsing, because a correcting certificate numbered 0 makes no sense either. With НомКорр="1" the result is Correcting with CorrNum 1 and no message, both now and afterwards. With "abc" the present code gives Correcting with CorrNum 0 silently; the new code stores the same values and adds an error quoting "abc". Text such as "000" also reaches this branch and is reported.

For notices, КодВидУвед="2" still gives SocialNotif quietly. "7" still gives a notice with kind None, but now with an error quoting 7; a missing attribute is reported with empty brackets. Tests should pin down both the message and the unchanged stored values for these inputs, and that valid codes add no errors.

@@ -541,7 +541,16 @@
                     break;
                 default:
                     rootRec.CorrType = PfrCorrType.Correcting;
-                    rootRec.CorrNum = corr.StableToInt (0);
+                    int corrNum = corr.StableToInt (0);
+                    // A correcting certificate needs a positive number; anything else is reported
+                    // against the person, and the certificate is still loaded.
+                    if (corrNum <= 0)
+                    {
+                        AddPersonalError (ErrorLevel.Error,
+                                  "Номер корректировки справки (НомКорр) указан неверно: (" + corr + ").",
+                                  person);
+                    }
+                    rootRec.CorrNum = corrNum;
                     break;
             }
 
@@ -671,7 +680,7 @@
                 {
                     EnNdflNotifType notifType = EnNdflNotifType.None;
                     // Notice kind 1 maps to property, 2 to social and 3 to advances; any other or
-                    // unparsable value leaves None, and the notice is still added.
+                    // unparsable value leaves None and is reported, and the notice is still added.
                     switch (notifNode.StringAttribute ("КодВидУвед", "").StableToInt (0))
                     {
                         case 1:
@@ -682,6 +691,12 @@
                             break;
                         case 3:
                             notifType = EnNdflNotifType.AdvancesNotif;
+                            break;
+                        default:
+                            AddPersonalError (ErrorLevel.Error,
+                                      "Код вида уведомления (КодВидУвед) отсутствует или указан неверно: (" +
+                                      notifNode.StringAttribute ("КодВидУвед", "") + ").",
+                                      aFilePerson);
                             break;
                     }
                     rec.Notifs.Add (
